The dispatch list prints each document date exactly as it is stored, for example 2019-03-04, in the same weight on every row. Someone looking for the day's dispatches has to read and compare raw dates line by line. Please make the date easy to take in: say Today or Yesterday where that applies, otherwise show day, short month name and year in the device's language. Today's rows should also stand out with a bold date. A date that cannot be understood must still appear as stored, and the dispatch records and their order must stay untouched.

The binding code assigns DocDate straight to the Date view's Text. The comment above that assignment says so, and adds that the fragment trims the value to the part before 'T' before it builds the adapter. What reaches the screen is therefore most likely an ISO calendar date such as 2019-03-04. That is a good form for storage, but a poor one for somebody scanning a phone list for what went out today, because nothing in the row separates today's dispatches from last month's.

The wording belongs in the adapter and not in the records. The comment on dispatchTables says the list is kept by reference and that the fragment indexes the same list on item click. If I rewrote DocDate to a friendly text, the clicked record would carry "Today" instead of its date, and whatever reads it afterwards would probably suffer. So I read DocDate, derive the text while binding, and write nothing back. Both places in the fragment that create the adapter pass just dispatchesObject, and they can stay as they are, since the constructor does not change.

For reading the value I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. A loose DateTime.TryParse would follow the device culture and could swap day and month for a value in another notation, which is worse than showing a raw string. The exact pattern either matches or it does not, and when it does not the row falls back to the stored text. The assumption that trimmed values have this shape comes from the mention of 'T', so it still has to be checked against real data. If it is wrong, the list simply looks as it does today.

Take a device whose date is 14 March 2019 and whose language is English. A record with DocDate "2019-03-14" shows 2019-03-14 under the present lines and shows Today in bold under the new ones. A record with "2019-03-04" shows 2019-03-04 now and 4 Mar 2019 afterwards, in the ordinary weight. A record from "2019-03-13" becomes Yesterday, also in the ordinary weight. A value such as "14/03/2019" fails the exact pattern and keeps its text. A null DocDate fails it as well, so null is assigned to Text just as it is now.

The bold date needs care because rows are reused. If I only set bold when a record is from today, a view that scrolls away and comes back for an older record would keep it. So every bind sets the weight, bold or normal. I also do not want to force a default font on the view, since the layout may give it one of its own. The holder is filled once when the row is inflated, which makes it the natural place to remember the Typeface the date view started with. Both weights are then applied through SetTypeface with that remembered typeface, and the Normal style puts it back as it was.

I considered colouring today's rows instead. A colour would have to be picked without knowing the theme behind it, and it says nothing to a reader who cannot tell it apart. Weight works on any background, and the word Today carries the same meaning beside it. Another idea is to show the date only on the first row of each day, but that would leave most rows without a date and would only make sense if the list is sorted by date, which the adapter does not enforce.

Today is taken from DateTime.Today once per bind and handed to the wording helper, so the text and the weight cannot disagree if midnight falls between two reads. The stored value has no time or zone left after the trimming, so comparing plain calendar dates is the sensible reading. A list left open over midnight keeps its old words until its rows are bound again, which I accept for a screen like this. Dates in the future get no special word and are written out like older ones.

The month name follows CultureInfo.CurrentCulture, so it appears in the device's language, while the order of day, month and year is fixed. The words Today and Yesterday are constants in English. String resources would be the better home once the app is translated, but that reaches beyond the adapter, and keeping the two words together as constants makes a later move easy.

A test should fix the date wording for the same day, the day before, two days before and the day after, with the current culture set explicitly. It should also check that unparseable and null values come through unchanged and that DocDate on the record is the same after binding. The reuse case matters most: bind a row for a record from today, pass the same view back as convertView for an older record, and expect the written-out date in the original weight.

@@ -2,10 +2,12 @@
  * Binds a list of DispatchTable rows to a ListView, each row showing document name, branch name,
  * customer name, date and the pick list it was created from. Reused rows carry their TextViews in
  * a DispatechesViewHolder kept in the row's Tag, so lookups happen only once per row. Item ids are
- * plain positions.
+ * plain positions. Dates are worded for reading (Today, Yesterday, 4 Mar 2019) and today's date is
+ * bold; the DispatchTable rows themselves are never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Util;
@@ -24,6 +26,13 @@
         /// item click, so both see the rows in the same order.
         /// </summary>
         private List<DispatchTable> dispatchTables;
+
+        // DocDate as it looks once the time part has been trimmed off.
+        private const string StoredDateFormat = "yyyy-MM-dd";
+        private const string ShownDateFormat = "d MMM yyyy";
+        private const string TodayText = "Today";
+        private const string YesterdayText = "Yesterday";
+
         public DispatechesListAdapter(List<DispatchTable> dispatchTables)
         {
             this.dispatchTables = dispatchTables;
@@ -55,18 +64,46 @@
                 TextView txtViewDate = row.FindViewById<TextView>(Resource.Id.txtViewDate);
                 TextView txtViewPickList = row.FindViewById<TextView>(Resource.Id.txtViewPicklist);
                 TextView txtViewCustomerName = row.FindViewById<TextView>(Resource.Id.txtViewCustomerName);
-                row.Tag = new DispatechesViewHolder { DocumentName = txtViewDocName, StockPoint = txtViewStockPointName, Customer= txtViewCustomerName, Date = txtViewDate, PickList= txtViewPickList };
+                row.Tag = new DispatechesViewHolder { DocumentName = txtViewDocName, StockPoint = txtViewStockPointName, Customer= txtViewCustomerName, Date = txtViewDate, DateTypeface = txtViewDate.Typeface, PickList= txtViewPickList };
             }
             holder = row.Tag as DispatechesViewHolder;
             holder.DocumentName.Text = dispatchTables[position].DocName;
             holder.StockPoint.Text = dispatchTables[position].BranchName;
             holder.Customer.Text = dispatchTables[position].ContactName;
-            // DocDate is shown as stored; the fragment trims it to the part before 'T' before it
-            // builds the adapter.
-            holder.Date.Text = dispatchTables[position].DocDate;
+            BindDate(holder, dispatchTables[position].DocDate);
             holder.PickList.Text = dispatchTables[position].PicklistCreateFrom;
 
             return row;
+        }
+
+        /// <summary>
+        /// Shows the document date in words. The fragment trims DocDate to the part before 'T'
+        /// before it builds the adapter; a value in any other form is shown as stored.
+        /// </summary>
+        private static void BindDate(DispatechesViewHolder holder, string docDate)
+        {
+            DateTime today = DateTime.Today;
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(docDate, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            holder.Date.Text = isDate ? DescribeDate(date, today) : docDate;
+            // The weight is set on every bind, otherwise a reused row would keep the bold of the
+            // record it showed before.
+            bool isToday = isDate && date == today;
+            holder.Date.SetTypeface(holder.DateTypeface, isToday ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
+
+        private static string DescribeDate(DateTime date, DateTime today)
+        {
+            if (date == today)
+            {
+                return TodayText;
+            }
+            if (date == today.AddDays(-1))
+            {
+                return YesterdayText;
+            }
+            return date.ToString(ShownDateFormat, CultureInfo.CurrentCulture);
         }
     }
     class DispatechesListAdapterViewHolder : Java.Lang.Object
@@ -81,6 +118,10 @@
         public TextView DocumentName { get; set; }
 
         public TextView Date { get; set; }
+        /// <summary>
+        /// The typeface the layout gave the date view, from which both weights are set.
+        /// </summary>
+        public Typeface DateTypeface { get; set; }
         public TextView StockPoint { get; set; }
         public TextView Customer { get; set; }
         public TextView PickList { get; set; }
